When something goes wrong on the raid main screen, the screen gets stuck or shows the wrong state. After a failed raid data request, later requests are ignored and the loading icon keeps spinning. A failed background load ends in an exception that says nothing about which image was missing. A missing quest result stops the discovery step before the raid data is even requested. A failed push setting change is treated as a success. Each failure should leave the screen usable and its last known state intact, and the two missing-data cases should be explained in the log.

The common thread is that several steps on this screen raise a flag or rely on a value, and only the successful path puts things right again. When the step fails, the flag stays where it was or the value is used anyway. I want each failure to end in a state from which the player can go on, without altering what happens on success.

The raid-main request is the most important case. `m_isRequestEnable` is documented as cleared by `OnApiRaidMain` and set again only at the end of `CreateListCoroutine`. The error branch of `OnCallbackApiActivity` calls `m_PreActionCallback(false)` and touches neither that flag nor the loading icon. Its own comment says the waiting coroutines keep waiting, so on a first entry no list build gets as far as the line that would allow another request.

Take a first request that fails. Today `m_isRequestEnable` is false before the callback and false after it, so a second attempt is dropped, as the field's comment describes. With the new lines the error branch sets it to true before reporting false, and a second attempt goes out. The order matters: if whoever receives the false retries straight away, the gate has to be open already.

The icon needs more care than a direct `SetSetupAnim(false, true)`. `CreateListCoroutine` holds the icon up while a discovery effect plays, and a failed response can arrive in the middle of that effect. So I add a small coroutine that waits for `m_isDiscoveryProduction` to drop and then hides the icon. With no effect playing, it should hide the icon during the `StartCoroutine` call itself, because Unity runs a coroutine up to its first yield at once. I start it on `MenuManager`, as this screen already does for other coroutines, since the screen object may not be active when the response comes in.

Two things can change while that coroutine waits. A newer request may have started, in which case `m_isRequestEnable` is false again and the icon belongs to that request, whose list build takes it down. The screen may also have been destroyed, so `m_creator` is checked as well. One cosmetic effect remains: if a list is being built from data already held when the request fails, the icon can disappear slightly before that build ends. I accept that, because the build still runs to its end.

I considered setting `m_isApiCall` on failure so that the waiting coroutines would finish on their own. That would be wrong: the flag tells them that raid data can be read, and after a failed first request there is probably none. They would trade an endless wait for a null reference. Leaving them waiting is right, because a later success releases them.

`LoadBackground` has a different fault. After waiting for the load it reads `m_Texture[src_id]` directly, but a failed load is probably never put into that dictionary. For raid group 12 with a failed download, the present line throws a `KeyNotFoundException` that does not mention the image path. With the new lines `TryGetValue` returns false, a warning names group 12 and the path, and the coroutine ends with the target texture as it was. A later call for group 12 still finds no entry and tries the load again. When the entry exists, the same `GetRes(0) as Texture2D` is assigned as before.

I put the warning in `LoadBackground` and not in the load's own completion handler because this is where the missing entry actually matters. It also covers any other reason for the entry being absent. Substituting a default picture would need an asset that I would have to invent, and clearing the texture would throw away whatever is on display, so leaving the target alone is the more modest choice.

`PlayDiscoveryProduction` calls `data.IsRaidDiscovery()` as its first act. With null data this throws before the line that clears `m_isDiscoveryProduction`, so the flag stays true. The caller probably sends the raid-main request after this method returns, in which case the exception also prevents the request. Under the new lines null data logs a warning, clears the flag and returns, which is how a result without a discovery already ends. I keep it as a separate branch because a result without a discovery is normal, while a missing one means that some screen asked for the effect without supplying its data.

`SetPushCallback` never asks whether the reply is an error. It copies `network.GetPushFlag()` into the player data and redraws. If push is on and the change fails, the stored flag becomes whatever the unanswered request object holds, probably false, so the button would show off although the server changed nothing. With the new lines the stored flag stays true and the sprite is untouched. The tap guard `m_isPushApi` is released first in both cases, so the player can tap again. A check that returned early above the release would have locked the button, which is why the release moves up.

Several comments describe the old rules and have to follow: the one on `m_isRequestEnable`, the one where the list build re-enables requests, and the summaries of the four methods that change. I add no new player-facing text, because the network layer probably presents its own error message, which should be checked once on a device. The screen keeps its identity as `QuestRaidMainMenu`, number 2711, which other screens compare against.

Tests should pin down both outcomes of each step. A failed raid-main reply followed by a second attempt must send a second request, and the icon must go down only once any discovery effect has ended. A failed background load must leave the target texture alone and log the group and path. Null discovery data must not throw and must leave the flag false. A failed push change must keep the stored flag and accept the next tap, while a successful one still stores the server's value.

@@ -46,8 +46,9 @@
     [SerializeField] private UITexture m_texTopRaidBoss = null;
     [SerializeField] private SpSetter m_SpSetter = null;
     /// <summary>
-    /// Cleared by OnApiRaidMain and set again only at the end of CreateListCoroutine, so a second
-    /// raid-main request is dropped until a full list build has finished.
+    /// Cleared by OnApiRaidMain and set again at the end of CreateListCoroutine or when the request
+    /// fails, so a second raid-main request is dropped until the first has failed or a full list
+    /// build has finished.
     /// </summary>
     private bool m_isRequestEnable = true;                            // リストの生成が可能か
     /// <summary>
@@ -329,14 +330,20 @@
     #region Button Callback
 
 	/// <summary>
-	/// On error it reports false to the pre-action callback and leaves m_isApiCall unset, so the
-	/// waiting coroutines keep waiting. On success it sets the flag, starts the background load if
-	/// needed and reports true.
+	/// On error it allows a new request, takes the loading icon down and reports false to the
+	/// pre-action callback. It does not set m_isApiCall then, so the waiting coroutines keep
+	/// waiting until a later request succeeds. On success it sets the flag, starts the background
+	/// load if needed and reports true.
 	/// </summary>
 	private void OnCallbackApiActivity(NetworkAPI_Base api)
     {
 		if (api.IsError())
 		{
+			// No list build may follow a failed request, so the request gate is opened here. This
+			// comes before the callback, which may lead to a retry.
+			m_isRequestEnable = true;
+			SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(HideLoadingIconCoroutine());
+
 			if (m_PreActionCallback != null)
 			{
 				m_PreActionCallback(false);
@@ -489,8 +496,27 @@
         // ロードアイコン非表示
         m_creator.SetSetupAnim(false, true);  // ぐるぐるアイコン非表示
 
-        // Requests are enabled again only here, after a full build, which OnApiRaidMain relies on.
+        // A full build ends here, so OnApiRaidMain accepts requests again; after a failed request
+        // OnCallbackApiActivity does this instead.
         m_isRequestEnable = true;
+    }
+
+    /// <summary>
+    /// Takes the loading icon down after a failed raid-main request. A discovery effect that is
+    /// still playing is waited for first. Nothing is hidden when a newer request has started in the
+    /// meantime, because the list build that follows it hides the icon.
+    /// </summary>
+    private IEnumerator HideLoadingIconCoroutine()
+    {
+        while (m_isDiscoveryProduction == true)
+        {
+            yield return null;
+        }
+
+        // The screen may have been destroyed while the effect was playing.
+        if (m_isRequestEnable == false || m_creator == null) yield break;
+
+        m_creator.SetSetupAnim(false, true);  // ぐるぐるアイコン非表示
     }
 
     /// <summary>
@@ -530,7 +556,8 @@
 
     /// <summary>
     /// Loads the resource for src_id only when it is not cached, then assigns its first texture to
-    /// the given UITexture.
+    /// the given UITexture. When the load fails, a warning is logged and the UITexture keeps what
+    /// it has; the next call tries the load again.
     /// </summary>
     private IEnumerator LoadBackground(UITexture texture, string fullPath, int src_id)
     {
@@ -541,7 +568,15 @@
             yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnSetupResource(fullPath,src_id));
         }
 
-        texture.mainTexture = (m_Texture[src_id].GetRes(0) as Texture2D);
+        // A failed load is not cached, so the entry can still be missing here.
+        ResourceObj resource;
+        if (m_Texture.TryGetValue(src_id, out resource) == false)
+        {
+            Debug.LogWarning("Raid background could not be loaded. raid group id: " + src_id + ", path: " + fullPath);
+            yield break;
+        }
+
+        texture.mainTexture = (resource.GetRes(0) as Texture2D);
     }
 
     /// <summary>
@@ -578,11 +613,20 @@
     #endregion
 
     /// <summary>
-    /// With no discovery in the result the flag is cleared at once so the list is not held back;
-    /// otherwise the effect's completion callback clears it.
+    /// With no result, or no discovery in the result, the flag is cleared at once so the list is
+    /// not held back; otherwise the effect's completion callback clears it. A missing result is
+    /// also logged, because the effect was requested without its data.
     /// </summary>
     void PlayDiscoveryProduction(QuestResultData data)
     {
+        // リザルトデータが無い場合
+        if (data == null)
+        {
+            Debug.LogWarning("Raid discovery effect was requested without quest result data. The effect is skipped.");
+            m_isDiscoveryProduction = false;
+            return;
+        }
+
         // ボス発見演出が無い場合
         if(!data.IsRaidDiscovery())
         {
@@ -721,14 +765,19 @@
     }
     
     /// <summary>
-    /// Stores the flag returned by the server, refreshes the sprite and releases the tap guard.
+    /// Releases the tap guard, then stores the flag returned by the server and refreshes the
+    /// sprite. On error the stored flag and the sprite stay as they were.
     /// </summary>
     private void SetPushCallback(NetworkAPI_Base api)
     {
+        // The guard is released for errors too, so the player can tap again.
+        m_isPushApi = false;
+
+        if (api.IsError()) return;
+
         NetworkAPI_RaidPushChange network = (NetworkAPI_RaidPushChange)api;
         GetRaidData().m_isPushFlag = network.GetPushFlag();
         SetPush();
-        m_isPushApi = false;
     }
 
 
